Simplify the plot dialog without changing what it does. Setting up the autocorrelation axes takes up a large part of the waveform loading method, and the same axis properties are fetched and cast again and again. Peak marking wraps its loop in a test that is partly redundant, the form closing handler checks a close reason that its next condition already rules out, and the NeverClose property sits among the methods with a hand-written backing field. Make each of these shorter and easier to follow. Axis settings, marker names and colours, closing behaviour and all public members must stay as they are.

The dialog works, so my aim is to make it easier to read while leaving every result alone. The weight is in the waveform loading method, where an unbroken run of axis settings sits between the call to `SetCoordinateNames` and the assignment of `CursorMode`. A reader who wants to know how a waveform is loaded has to wade through zoom modes and scale limits first. The smaller problems are a peak loop nested deeper than it needs to be, a closing handler with a dead test, and a property whose field does nothing but hold its value.

In the axis block, `_plot.XAxis` is written once and then read back four times, one of those reads through a cast to `TimeAxis`. `_plot.YAxis` is read four times, two of them through a cast to `NumericAxis`. The casts are noise: the X axis has just been assigned a new `TimeAxis`, and the Y axis is treated as numeric from its first use. Naming each axis once, with its real type, makes the block say which axis gets which setting.

I move the block into a private method, `SetupAutoCorrAxes`, and hold the axes there as `timeAxis` and `ampAxis`. I read `timeAxis` back from the plot after the assignment instead of keeping the freshly built object in a local. The two are probably the same object, but the present code always works on what the property returns, and one cast is a small price for not depending on how the setter behaves.

I am tempted to go further and have one method for X and another for Y, but that would alter the order of the calls. Today the Y range of -1.0 to 1.0 is fixed before the X range of 0 to 4.0, and `AutoScaleYAxisToXAxisRange` is already true by then. The X scale may well influence the Y scale once that flag is set, so swapping the two calls is a risk with no benefit. A single method keeps the sequence exactly, and I leave a short comment there so that nobody regroups the calls by axis later without thinking about it.

Peak marking has a condition of the form `pks != null && pks.Length != 0` around a `for` loop that runs while `i < pks.Length`. The second half is redundant, because a loop over an empty array does nothing anyway. Only the null half matters, since reading `Length` on a null reference would throw. An early return for null therefore covers everything the outer block does and takes a level of indentation away.

The test has to come after `ClearActiveOverlays`, not before it. Passing null currently removes the old markers and adds none, and a return at the very top would leave stale markers on screen. With null, both the present lines and the new ones clear the overlays and stop. With an empty array, the present lines skip the block, while the new ones enter the loop header with `i` at 0 and a length of 0 and leave at once. The plot ends up without markers either way.

With two peaks at coordinates 0.5 and 1.25, the present loop builds markers named `pk_0` and `pk_1`, each on the X axis with an absolute coordinate, coloured green, and adds them in that order. Under the new lines the loop hands index 0 with 0.5 and index 1 with 1.25 to `AddPeakMarker`, which composes the same names, the same one-element coordinate arrays and the same colour. I pass the coordinate as a `float`, which is safe because the present code already places it in a `float` array without a cast.

The closing handler first returns when the reason is `ApplicationExitCall`, then cancels and hides only if the flag is set and the reason is `UserClosing`. A close has one reason, so an application exit can never satisfy the second condition, and the first test decides nothing. With the flag on and `ApplicationExitCall`, today's code returns early; afterwards the remaining condition is false and the method simply ends, with `Cancel` untouched in both cases. With the flag on and `UserClosing`, both versions cancel the close and hide the form.

The summary above the handler opens by saying that a close requested through application exit is always allowed. That remains true, so the wording can stand. The guarantee now follows from the single condition alone, which is also the one a maintainer has to get right if another reason ever needs special treatment.

`NeverClose` has a getter and setter that only pass `_neverClose` through, so an automatic property is equivalent: it is still a public `bool`, readable and writable, with false as its starting value. I put it beside `Title`, where a reader looks for properties, and the handler reads the property directly. The field is private, so no other class can depend on it. The form is a partial class, though, and I should check that its designer half does not mention the field, which would be unusual.

The spot the property leaves becomes the home of the two private helpers, under a banner in the same style as the existing ones. I considered turning the axis limits into named constants or parameters, but each value is used once and its meaning is plain from the call it stands in, so that would add names without removing any repetition. Callers see no difference in signatures, so nothing outside the class should need to follow.

A test should pin behaviour, not structure. For markers, it would load a waveform, mark two peaks, then mark with null and again with an empty array, checking that the first call gives two overlays and the later ones give none. For closing, it would run the handler with the flag on and off for `UserClosing` and `ApplicationExitCall`, expecting a cancel only for the user close with the flag on. For the axes, reading back both ranges after a load would catch an accidental reordering.

@@ -32,7 +32,6 @@
         /// Created anew by each LoadAutoCorrWfrm call and read by MarkAutoCorrPeaks.
         /// </summary>
         protected CustomPlot _plot = null;
-        private bool _neverClose;
 
         public PlotInfoDlg()
         {
@@ -47,6 +46,11 @@
             get { return Text; }
             set { Text = value; }
         }
+
+        /// <summary>
+        /// When set, a close by the user hides the window instead of closing it.
+        /// </summary>
+        public bool NeverClose { get; set; }
 
         // *****************************************************************
         // Public Methods
@@ -75,19 +79,7 @@
             QuavirexPlotSetup.SetupXYPlot(_plot);
             _plot.SetCoordinateNames(new string[] { "Time", "Amp" });
 
-            _plot.XAxis = new TimeAxis();
-            _plot.XAxis.DisableContextMenuFeature(Axis.ContextMenuFeatures.Time);
-            ((TimeAxis)_plot.XAxis).TimeDisplay = TimeAxis.TimeUnits.Seconds;
-            _plot.XAxisLabel = Properties.Resources.Time;
-            _plot.AutoScaleYAxisToXAxisRange = true;
-
-            ((NumericAxis)_plot.YAxis).SymmetricAboutZero = true;
-            ((NumericAxis)_plot.YAxis).ZoomMode = Axis.ZoomMethod.FixedCenter;
-
-            _plot.YAxis.SetFixedScale(-1.0, 1.0, false);
-            _plot.XAxis.SetFixedScale(0, 4.0, false);
-            _plot.XAxis.LimitZoomPan = true;
-            _plot.YAxis.LimitZoomPan = true;
+            SetupAutoCorrAxes();
 
             _plot.CursorMode = PlotCursorMode.Differential;
             _plot.EndUpdate();
@@ -106,25 +98,51 @@
 
             // With a null or empty array the plot ends up with no markers, because the overlays
             // were cleared just above.
-            if(pks != null && pks.Length != 0)
-            {
-                for (int i = 0; i < pks.Length; ++i)
-                {
-                    // Each peak gets its own X-axis marker, named by its index ("pk_0", "pk_1", …)
-                    // and placed at the peak's coordinate.
-                    MarkerOverlay marker = new MarkerOverlay("pk_" + i.ToString(), PlotAxis.X, MarkerOverlay.CoordinateType.Absolute);
-                    marker.SetMarkerCoordinates(new float[] { pks[i].Coordinate });
-                    marker.MarkerColor = Color.Green;
-                    _plot.AddActiveOverlay(marker);
-                }
-            }
+            if (pks == null)
+                return;
+
+            for (int i = 0; i < pks.Length; ++i)
+                AddPeakMarker(i, pks[i].Coordinate);
         }
 
     
-        public bool NeverClose
+        // *****************************************************************
+        // Private Methods
+        // *****************************************************************
+        /// <summary>
+        /// Gives `_plot` a new time axis in seconds on X and keeps its Y axis symmetric about
+        /// zero, then sets the initial range of both.
+        /// </summary>
+        private void SetupAutoCorrAxes()
         {
-            get { return _neverClose; }
-            set { _neverClose = value; }
+            _plot.XAxis = new TimeAxis();
+            TimeAxis timeAxis = (TimeAxis)_plot.XAxis;
+            timeAxis.DisableContextMenuFeature(Axis.ContextMenuFeatures.Time);
+            timeAxis.TimeDisplay = TimeAxis.TimeUnits.Seconds;
+            _plot.XAxisLabel = Properties.Resources.Time;
+            _plot.AutoScaleYAxisToXAxisRange = true;
+
+            NumericAxis ampAxis = (NumericAxis)_plot.YAxis;
+            ampAxis.SymmetricAboutZero = true;
+            ampAxis.ZoomMode = Axis.ZoomMethod.FixedCenter;
+
+            // Keep this order: Y is scaled before X, with auto scaling of Y already switched on.
+            ampAxis.SetFixedScale(-1.0, 1.0, false);
+            timeAxis.SetFixedScale(0, 4.0, false);
+            timeAxis.LimitZoomPan = true;
+            ampAxis.LimitZoomPan = true;
+        }
+
+        /// <summary>
+        /// Adds one X-axis marker, named by the peak's index ("pk_0", "pk_1", …) and placed at
+        /// the peak's coordinate.
+        /// </summary>
+        private void AddPeakMarker(int index, float coordinate)
+        {
+            MarkerOverlay marker = new MarkerOverlay("pk_" + index.ToString(), PlotAxis.X, MarkerOverlay.CoordinateType.Absolute);
+            marker.SetMarkerCoordinates(new float[] { coordinate });
+            marker.MarkerColor = Color.Green;
+            _plot.AddActiveOverlay(marker);
         }
 
         /// <summary>
@@ -134,10 +152,7 @@
         /// </summary>
         private void PlotInfoDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.ApplicationExitCall)
-                return;
-
-            if (_neverClose && e.CloseReason == CloseReason.UserClosing)
+            if (NeverClose && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
                 Hide();
